Saving a merchant whose attachment data is damaged fails only after the merchant is written and its existing attachments are deleted, so users lose files over a bad request. Missing or unreadable attachment data, including null entries in the list, should refuse the save with nothing changed, and unreadable data should get a clear message. Blank attachment data should count as no attachments and save without an error.

Save runs its main batch first and looks at the attachment list afterwards. The batch in `sqlwhere` ends with a DELETE on Tb_DivfManage_FileAnnex for this merchant, and `ExecuteSql` sends it before `FileData` is deserialized. By the time the JSON turns out to be unusable, the old attachment rows are gone and the replacements can no longer be built. The cause is purely the order: the one piece of input that can fail to parse is checked after the destructive step.

Take an edit where `FileData` is the cut-off text `[{"FileName":"a.pdf"`. At present the batch executes, the existing rows are deleted, and only then does `DeserializeObject` throw. With the new order the same text throws before the model is even filled, the `JsonException` is caught, and the reply carries "附件数据格式错误,未保存!" with the exception text in `entity.data`. An empty string behaves differently: Json.NET returns null for it, so the `foreach` over `datalist` fails with a null reference, again after the delete. Under the new lines that null becomes an empty list, so the merchant saves and ends up with no attachments. The stored outcome is the same as now, but without the failure.

I considered putting the whole save in a transaction, but the batch goes through `ExecuteSql` on its own, and joining it with the later insert would probably mean changing shared database helpers. Parsing first needs no such thing and solves the input problem directly. It does not protect against a database failure while the new rows are being written, which is a separate matter. I also considered refusing blank text, but a form without files may well send it, and the merchant row is written in that case today, so reading it as an empty list is the compatible choice. The literal JSON `null` deserializes the same way and gets the same treatment.

A list such as `[null]` parses without complaint and then breaks on `row.FileName` inside the loop, once more after the delete. Dropping such entries silently would hide a broken client, so I refuse them with the same message. If the row has no `FileData` column at all, the indexer throws an `ArgumentException`, which I leave to the method's general handling. The difference is that it now happens before anything is written. I catch only `JsonException`, so unrelated errors do not get labelled as attachment problems. The refusal relies on `entity.result` being false by default, which is probably so for `ExecResult` but worth checking.

Tests should pin down that truncated JSON and `[null]` leave both the merchant row and its attachment rows untouched and return the new message. They should also show that an empty string and `[]` both save the merchant and leave no attachments, and that a valid array still replaces the old rows with new ones under fresh IDs. The loop that fills `dtInto` keeps working on the same `datalist`, so only the place where it is read moves.

@@ -194,6 +194,31 @@
             string sqlwhere = string.Empty;
             try
             {
+                // FileData must hold a JSON array of attachment objects. It is read before any SQL
+                // runs, because the batch below deletes the merchant's existing attachment rows.
+                List<ELBELIA.Model.DivfManage.Tb_DivfManage_FileAnnex> datalist;
+                try
+                {
+                    datalist = JsonConvert.DeserializeObject<List<ELBELIA.Model.DivfManage.Tb_DivfManage_FileAnnex>>(dr["FileData"].ToString());
+                }
+                catch (JsonException ex)
+                {
+                    entity.msg = "附件数据格式错误,未保存!";
+                    entity.data = ex.ToString();
+                    return Common.UtilsExtension.ToJson(entity);
+                }
+                // Blank text and a JSON null both deserialize to null and mean no attachments.
+                if (datalist == null)
+                {
+                    datalist = new List<ELBELIA.Model.DivfManage.Tb_DivfManage_FileAnnex>();
+                }
+                // A null entry cannot become an attachment row, so the whole save is refused.
+                if (datalist.Contains(null))
+                {
+                    entity.msg = "附件数据格式错误,未保存!";
+                    return Common.UtilsExtension.ToJson(entity);
+                }
+
                 ELBELIA.Model.DivfManage.Tb_DivfManage_Merchants model = new ELBELIA.Model.DivfManage.Tb_DivfManage_Merchants();
                 Common.Helper.DataRowToModel<ELBELIA.Model.DivfManage.Tb_DivfManage_Merchants>(model, dr);
                 model.OrganCode = bp.LoginOrganCode;
@@ -226,7 +251,8 @@
 WHERE b.MerchantsID = c.ID AND a.CustID = b.CustID AND b.MerchantsID = '" + (model.ID ?? "").Replace("'", "''") + "';";
                 }
                 // Attachments are replaced, not merged. Existing rows for this merchant are
-                // hard-deleted in the same batch, so saving with an empty file list leaves none.
+                // hard-deleted in the same batch, so saving with an empty or blank file list
+                // leaves none.
                 // On Add, the new GUID matches no existing rows. The result reflects the rows
                 // touched by the whole batch.
                 sqlwhere += ";DELETE Tb_DivfManage_FileAnnex WHERE AttachedID='" + (model.ID ?? "").Replace("'", "''") + "'";
@@ -235,10 +261,8 @@
                 sqlwhere = "SELECT * FROM Tb_DivfManage_FileAnnex WHERE 1<>1";
                 DataTable dtInto = new DbHelperSQLP(BaseConfig).Query(sqlwhere).Tables[0];
                 DataRow drInto;
-                // FileData must hold a JSON array of attachment objects. Each one becomes a row
-                // with a new ID, this merchant as AttachedID, and Sort "0", so IDs sent by the
-                // client are never reused.
-                List<ELBELIA.Model.DivfManage.Tb_DivfManage_FileAnnex> datalist = JsonConvert.DeserializeObject<List<ELBELIA.Model.DivfManage.Tb_DivfManage_FileAnnex>>(dr["FileData"].ToString());
+                // Each attachment object becomes a row with a new ID, this merchant as
+                // AttachedID, and Sort "0", so IDs sent by the client are never reused.
                 foreach (var row in datalist)
                 {
                     drInto = dtInto.NewRow();
